The parameter lookup and the content dump in ParameterFilling are harder to read than the little they do. The lookup spells out a search by hand and has two exits, and the dump glues strings together and repeats its indentation step on nearly every line. Both should state their intent directly. Results, log levels and logged text must stay exactly as they are, since applications already rely on this class.

The lookup walks ScreenParameters with a foreach, returns from inside the loop on the first entry whose ParameterName equals the requested name, and otherwise falls through to a warning and a return of null. That is a plain "find first or null", but a reader has to assemble it from nested braces and two return statements. DescribeContents has a similar problem in another form: every message is a chain of plus signs, the two-space step is written into each field line and again in the nested call, and the ScreenStates line packs a null check, a ToArray copy and a join into one argument.

For the search I use List.Find, which already means "first match, or the default value", and the default is null for ScreenParameter, as the existing return of null shows. It needs no extra using directive, whereas FirstOrDefault would need System.Linq for no gain. The predicate keeps the same == on strings, so the comment about ordinal, case-sensitive matching and duplicates still holds. For the dump I name the deeper indentation once, use interpolated strings, and give the joined states their own local. string.Join accepts a sequence of strings, so the array copy serves no purpose. A helper method for the four field lines would be possible, but the aligned labels are easier to check when they stand together.

Take a list with entries named "city", "date" and "city". Asking for "city" returns the first entry today and does so afterwards; asking for "City" logs "Failed to find the parameter : City" as a warning and returns null in both forms. For the dump, a prefix of two spaces and the states "Home" and "Detail" give four spaces followed by ". ScreenStates : Home,Detail" now. The new form builds the same text, because the deeper indentation is the prefix plus two spaces and the label then starts at the dot.

The edge cases come out the same. A null field such as Intent prints as nothing under both concatenation and interpolation, and braces inside an utterance are harmless because the value is inserted rather than read as a format. A null ScreenStates still yields an empty string, and a null prefix still behaves as an empty one. A null entry in the list still throws when its ParameterName is read. The one theoretical difference is that foreach detects a list altered by another thread during the walk while Find does not, and I do not consider that something a caller can depend on.

The notification and contents applications receive a ParameterFilling in their callbacks, so the public names and signatures stay put. A test should pin the first of two duplicates, a miss that differs only in case, and the exact dump lines for a non-empty prefix, with and without screen states, including the prefix handed on to each screen parameter.

@@ -61,16 +61,13 @@
 
       // Matching uses ordinal, case-sensitive string equality. With duplicate names only the first
       // entry is returned.
-      foreach (ScreenParameter p in ScreenParameters)
+      ScreenParameter match = ScreenParameters.Find(p => p.ParameterName == parameterName);
+      if (match == null)
       {
-        if (p.ParameterName == parameterName)
-        {
-          return p;
-        }
+        Log.Warn(Configuration.LogTag, $"Failed to find the parameter : {parameterName}");
       }
 
-      Log.Warn(Configuration.LogTag, "Failed to find the parameter : " + parameterName);
-      return null;
+      return match;
     }
 
     /// <summary>
@@ -78,18 +75,21 @@
     /// </summary>
     public void DescribeContents(string prefix = "")
     {
-      Log.Info(Configuration.LogTag, prefix + "- ParameterFilling");
-      Log.Info(Configuration.LogTag, prefix + "  . Utterance    : " + Utterance);
-      Log.Info(Configuration.LogTag, prefix + "  . Intent       : " + Intent);
-      Log.Info(Configuration.LogTag, prefix + "  . AppName      : " + AppName);
+      string indent = prefix + "  ";
+
+      Log.Info(Configuration.LogTag, $"{prefix}- ParameterFilling");
+      Log.Info(Configuration.LogTag, $"{indent}. Utterance    : {Utterance}");
+      Log.Info(Configuration.LogTag, $"{indent}. Intent       : {Intent}");
+      Log.Info(Configuration.LogTag, $"{indent}. AppName      : {AppName}");
       // ScreenStates is logged as empty when the payload has no screenStates, as ScreenParameters
       // below is skipped when absent.
-      Log.Info(Configuration.LogTag, prefix + "  . ScreenStates : " + (ScreenStates == null ? "" : string.Join(",", ScreenStates.ToArray())));
+      string screenStates = ScreenStates == null ? "" : string.Join(",", ScreenStates);
+      Log.Info(Configuration.LogTag, $"{indent}. ScreenStates : {screenStates}");
       if (ScreenParameters != null)
       {
         foreach (ScreenParameter screenParameter in ScreenParameters)
         {
-          screenParameter.DescribeContents(prefix + "  ");
+          screenParameter.DescribeContents(indent);
         }
       }
     }
